Code that reads real-time events can only find out whether records remain by taking the next one, which raises its event. Let callers ask how many complete records are still waiting, without consuming any or raising events, so they can show or limit the remaining work.

Today the only answer a caller gets about buffered records comes from taking one. Z_GetRTLog returns 1 after copying one record's payload into Data, 0 when the buffer is missing or no full record remains, and -1 when there is no connection. None of those results says how many records are left. A caller that wants to show a backlog, or stop after a fixed share of it, has to consume records to learn the total.

I add a public GetRTLogPendingCount that takes dwMachineNumber, as the neighbouring public methods do, and computes the count from the read position, the record size and the usable length. Making Z_GetRTLog report the count would not help, because it delivers a record at the same time. The count must use the same record size as the bounds check, and that size is currently one inline expression with the precedence TFT, new structure, old structure. I move this choice into GetRTLogRecordSize and use it in both places, so the two cannot drift apart. The helper takes sizes from the types instead of the local instances, which gives the same values for these fixed layouts.

The example in the bounds-check comment uses a 40-byte record, position 80 and length 100. Z_GetRTLog finds no full record there, and the count is 20 / 40, which is 0. With position 0 and the same length, the present code reveals the total only after two records have been taken and a third attempt fails, while the new method returns 2 straight away. Integer division leaves out the trailing partial record, and Math.Max keeps the result at 0 if the position is ever past the end.

Without a connection or buffered data, the count is 0. The method does not write the position or m_LastError, so a query between two reads does not disturb them. ConnectionForm creates the object with the parameterless constructor and DeviceLogForm obtains it from there, and neither use is affected. A test should pin down that the count equals the number of following successful GetRTLog calls for each of the three layouts, and that asking twice gives the same number.

@@ -324,6 +324,23 @@
             return true;
         }
         /// <summary>
+        /// Returns how many full records GetRTLog can still take from the buffer, or 0 when not
+        /// connected. It takes no record, raises no event and leaves m_LastError unchanged.
+        /// </summary>
+        public int GetRTLogPendingCount(int dwMachineNumber)
+        {
+            if (!Connected || (RTLogSize == 0) || (GetRTLogLoopAddr == null) || (GetRTLogStartAddr == null))
+            {
+                return 0;
+            }
+            int remaining = Math.Min(RTLogSize, GetRTLogLoopAddr.Length) - GetRTLogStartPos;
+            return Math.Max(0, remaining / GetRTLogRecordSize());
+        }
+        private int GetRTLogRecordSize()
+        {
+            return Is_TFTMachine == 1 ? Marshal.SizeOf(typeof(TTFTRTLog)) : IsNewRTStru == 1 ? Marshal.SizeOf(typeof(TNewRTLog)) : Marshal.SizeOf(typeof(TRTLog));
+        }
+        /// <summary>
         /// Returns 1 after copying one record's payload into Data, 0 when the buffer is missing or
         /// no full record remains, and -1 when not connected. EventType is cleared first, so it
         /// reads 0 on every result other than 1.
@@ -355,7 +372,7 @@
             // The record size follows the same precedence as the loop body: TFT first, then the
             // new structure, then the old one. The bounds check uses this size for whichever
             // layout is read.
-            int recordSize = Is_TFTMachine == 1 ? Marshal.SizeOf(log3) : IsNewRTStru == 1 ? Marshal.SizeOf(log2) : Marshal.SizeOf(log);
+            int recordSize = GetRTLogRecordSize();
 
 		// Acts as a bounds check: each pass returns after one record, so a call uses at most one.
 		// Example: with a 40-byte record, position 80 and length 100, 120 > 100, so 0 is returned.
